A feed row is accepted as long as its required fields are filled in, even when its dates contradict each other. An insured's birth date can fall after the loss, received, status effective or annual task date, and the row still counts as valid with nothing to report. Usually that means a mistyped year or one read into the wrong century. Such rows should be treated as invalid, and the validation text should name each claim date that precedes the birth date, after the existing missing-value lines. Blank optional dates must stay acceptable, and existing messages must not change.

The validity check on this record is about presence. The birth date and the received date only have to pass HasValue, the annual task date has to be there unless InitialFile is false, and the text fields have to pass HasContent. Nothing in that expression compares one date with another, so a row can hold dates that cannot all be true and still be called valid.

Take a row with identifier CLM1, every text field filled, InitialFile true, birth date 2045-03-14, loss date 2024-05-20, received date 2024-06-03, status effective date 2024-06-10 and annual task date 2025-06-01. Today every HasValue test passes, IsValid is true, and the validation text is just "CLM1: ". The birth year is obviously wrong, most likely a 1945 that was read into the wrong century, yet the row gives no hint of it.

The rule I want is deliberately narrow: no claim date on the row may fall before the insured is born. It covers the loss, received, status effective and annual task dates, because each of them describes something that happens to a claim on a living person. It needs no knowledge of the carrier's process, which is what makes it safe to enforce as a hard failure.

I considered ordering the claim dates among themselves as well, for example demanding that the loss date not be later than the received date. I am leaving that out. A claim can plausibly be filed ahead of a planned absence, and a status can plausibly be backdated, so those orderings are business questions that the record itself cannot answer. The birth date is the one bound that holds regardless.

The comparison goes into one private helper, IsBeforeBirth, which takes a nullable date and compares its Date part with the Date part of InsuredBirthDate. A private property, HasDateBeforeBirth, combines the four dates for IsValid, while the validation text calls the helper once per date so that it can say which one is wrong. Both sides therefore rest on the same comparison, which matters because the header comment warns that the two have to be changed together. Keeping both members private also leaves the public shape of the record as it is.

Nulls need no separate branch. A lifted less-than in C# yields false when either operand is null, so an absent loss date or status effective date is never a conflict, and those two stay optional. If the birth date itself is missing, none of the four comparisons can succeed. The row is still invalid because of the HasValue test, and it gets no misleading extra lines about dates that had nothing to be compared with.

Comparing calendar days rather than full timestamps is a small but real choice. If a birth date arrives as 2024-06-03 08:00 and the received date as 2024-06-03 00:00, a raw comparison would call the received date earlier. With the Date parts the two are equal, and equal is not earlier, so the row passes that check. A time of day on a birth date carries no meaning here and should not reject anything.

The annual task date deserves a thought because of InitialFile. When InitialFile is false the date may be absent, and that stays valid. If the date is present anyway and precedes the birth, the row now fails even though the date was not required. I think that is right: the value contradicts the birth date whichever of the two is wrong, and treating it differently from the optional loss date would be harder to explain than a single rule for all four.

With the change, the CLM1 row above turns invalid, and its text becomes "CLM1: " followed by four lines, for the loss, received, status effective and annual task dates in that order. Four lines for one bad birth year is slightly wordy, but the pattern is informative: when every claim date precedes the birth date, the birth date is the suspect. If instead the birth date is 1985-03-14 and only the loss date is wrong, say 1924-05-20, the text holds just the loss date line, which points straight at that field.

The new lines come after the one for the SSN, so the missing-value messages keep their wording and their order. They name the fields only and do not print the dates, since the existing messages carry no field values and a birth date is personal data that does not need to spread into whatever receives this text. I also keep the double space after the field name, so that the new lines have the same look as the old ones.

The visible consequence is that some rows that are accepted today will be refused, which is the purpose. The one thing I would still check is whether the feed or its import ever fills an optional date with a placeholder such as 1900-01-01 instead of leaving it null. Such a value would now count as earlier than most birth dates. The nullable types suggest that absent dates probably arrive as null, but it is worth confirming with sample input. The comments that describe validity as a matter of required fields also need to mention the dates, otherwise they would be incomplete from the start.

A test should start from a fully valid row and move one claim date at a time to the day before the birth date, expecting IsValid to be false and exactly one matching line in the text. It should also pin the boundary, with a claim date on the birth day itself passing even when the birth date carries a later time. Two null cases complete it: absent loss and status effective dates leave the row valid, and an absent birth date produces its missing-value line with no date-order lines beside it.

@@ -1,8 +1,9 @@
 /*
  * One claim-feed row with insured, policy and claim fields, plus flags set during processing.
- * IsValid gates the row on its required fields. GetValidationString lists each field that fails
- * the same checks, one per line, so the two must be changed together. GetGenericErrorMessage gives
- * a one-line fallback naming the claim identifier, and IncidentNumber is cut from that identifier.
+ * IsValid gates the row on its required fields and on no claim date preceding the insured's birth.
+ * GetValidationString lists each field that fails the same checks, one per line, so the two must
+ * be changed together. GetGenericErrorMessage gives a one-line fallback naming the claim
+ * identifier, and IncidentNumber is cut from that identifier.
  */
 using Jaldalia.Business.Utilities.Extensions;
 using System.Text;
@@ -26,7 +27,13 @@
         public string InsuredLocationZip { get; set; }
         public string InsuredPhoneNum { get; set; }
         public string InsuredGenderSex { get; set; }
+        /// <summary>
+        /// Required, and the lower bound for the claim dates: none may fall on an earlier day.
+        /// </summary>
         public DateTime? InsuredBirthDate { get; set; }
+        /// <summary>
+        /// Optional, but when present it must not precede the insured's birth.
+        /// </summary>
         public DateTime? LossDate { get; set; }
         public string PolicyNumber { get; set; }
         public string CurrentReserve { get; set; }
@@ -37,7 +44,14 @@
         public string InsuredSSN { get; set; }
         public string CompanyName { get; set; }
         public string PriorClaimNumb { get; set; }
+        /// <summary>
+        /// Optional, but when present it must not precede the insured's birth.
+        /// </summary>
         public DateTime? StatusEffectiveDate { get; set; }
+        /// <summary>
+        /// Optional only when InitialFile is false; when present it must not precede the insured's
+        /// birth, whatever InitialFile says.
+        /// </summary>
         public DateTime? AnnualTaskDate { get; set; }
         public bool? InitialFile { get; set; }
         public string FileName { get; set; }
@@ -59,7 +73,8 @@
         /// <summary>
         /// Every listed text field must pass HasContent and both listed dates must be present.
         /// AnnualTaskDate is required unless InitialFile is exactly false, so true or null without
-        /// that date is invalid, while false without it is valid.
+        /// that date is invalid, while false without it is valid. Complete rows are still invalid
+        /// when a claim date precedes the insured's birth.
         /// </summary>
         public bool IsValid => ClaimIdentifier.HasContent() && StatusCode.HasContent() &&
                                 ClaimStatus.HasContent() && InsuredFirstName.HasContent() &&
@@ -68,7 +83,22 @@
                                 InsuredLocationZip.HasContent() && InsuredBirthDate.HasValue &&
                                 PolicyNumber.HasContent() && ReceivedDate.HasValue &&
                                 ClientName.HasContent() && CompanyName.HasContent() &&
-                                (InitialFile == false || AnnualTaskDate.HasValue) && InsuredSSN.HasContent();
+                                (InitialFile == false || AnnualTaskDate.HasValue) && InsuredSSN.HasContent() &&
+                                !HasDateBeforeBirth;
+
+        /// <summary>
+        /// True when at least one claim date precedes the insured's birth. GetValidationString
+        /// reports the same four dates one by one, so a date added here needs a line there.
+        /// </summary>
+        private bool HasDateBeforeBirth => IsBeforeBirth(LossDate) || IsBeforeBirth(ReceivedDate) ||
+                                IsBeforeBirth(StatusEffectiveDate) || IsBeforeBirth(AnnualTaskDate);
+
+        /// <summary>
+        /// Compares calendar days only, so a date on the day of birth is fine whatever the times.
+        /// When either date is missing the comparison is false, which leaves absent dates to the
+        /// required-field checks.
+        /// </summary>
+        private bool IsBeforeBirth(DateTime? date) => date?.Date < InsuredBirthDate?.Date;
 
         /// <summary>
         /// Falls back to Unknown only for a null identifier; an empty one leaves the message ending
@@ -78,6 +108,8 @@
 
         /// <summary>
         /// Checks the same fields in the same order as IsValid and appends one line per failure.
+        /// Missing values come first, then one line for each claim date that precedes the
+        /// insured's birth.
         /// For identifier CLM1 missing only City and SSN, the text is "CLM1: " followed by the city
         /// line and then the SSN line; a valid row yields only "CLM1: ".
         /// </summary>
@@ -153,6 +185,23 @@
             {
                 sb.AppendLine("Insured SSN  does not have a value!");
             }
+            // Mirrors HasDateBeforeBirth in IsValid. The dates themselves are left out of the text.
+            if (IsBeforeBirth(LossDate))
+            {
+                sb.AppendLine("Loss Date  is before the Insured Birth Date!");
+            }
+            if (IsBeforeBirth(ReceivedDate))
+            {
+                sb.AppendLine("Received Date  is before the Insured Birth Date!");
+            }
+            if (IsBeforeBirth(StatusEffectiveDate))
+            {
+                sb.AppendLine("Status Effective Date  is before the Insured Birth Date!");
+            }
+            if (IsBeforeBirth(AnnualTaskDate))
+            {
+                sb.AppendLine("Annual Task Date  is before the Insured Birth Date!");
+            }
             return sb.ToString();
         }
     }
